When a menu item requires a preset, the note sync decides whether each note has to be created or updated on the platform. That decision is written out in full three times: for the base note, for the notes sharing the returned text, and for the remaining notes once that text is empty. A change to how a note is matched to a platform product has to be made in all three, and a missed copy would make stores sync differently. Please have the rule stated once, with no change in which notes are synced, in what order, or with what result.

The note part of SincronizarPredefinicoesIfood works in passes. Each pass picks a base note, looks it up among the platform products, and either creates or updates it. The text that comes back decides what happens next: a non-empty text leads to syncing every note whose Descricao equals it, and an empty one leads to syncing all the notes that are left.

The trouble is that the lookup and the choice after it are spelled out in each of those three situations. All three search produtosIfood.Content for a product whose externalCode is not null and equals the note's Id as text. All three then call CreateProduct when nothing is found and UpdateProduct otherwise, with the same DescricaoTela and the same true flag. The only real difference is that the base note keeps the returned text in itemPredefinicaoSelecionada while the other two discard it.

This is awkward for more than its length. The matching rule, Id against externalCode, is what stops a note from being created again when it already exists on the platform, and it should not be possible to adjust it for the base note and forget the other stores. The two async lambdas also declare their own observacaoIfood inside a block that already has one, so a reader has to check which variable each null test refers to. The interesting part of the loop, which is which notes are chosen, gets buried under the repeated choice.

I want a single private method, SincronizarObservacaoIfood, that takes one note, the menu item and the products page, does the lookup, and returns the text from whichever call it makes. The base note assigns that result to itemPredefinicaoSelecionada. The two bulk branches simply project their notes through the method and hand the tasks to Task.WhenAll, which accepts tasks carrying a string just as well as plain ones; the array of texts it produces is ignored, as the individual texts are today.

I considered going further and folding the two bulk branches into one, since after this they look nearly alike. I decide against it. One filters on Descricao and the other takes everything that remains, and that distinction is the meaning of the empty text. Merging them would need a conditional filter that hides it. A local function inside the loop would also remove the repetition, but it would keep an already long method long, and the choice needs nothing from the loop beyond its three inputs.

Take a page holding one product with externalCode "7" and another whose externalCode is null. A note whose Id reads "7" matches the first, so the present lines call UpdateProduct, and the new method does the same and returns its text. A note whose Id reads "9" matches nothing: the null code is skipped by the IsNotNull test, the other comparison fails, and both versions call CreateProduct. If the base note's call returns "Sem gelo", the notes with that Descricao are synced next; if it returns an empty string, all remaining notes are.

Failures should surface as they do now. The lambdas are async today, so an exception thrown during the lookup or by a platform call ends up in that note's task and is seen when Task.WhenAll is awaited. The new method is async as well, so that stays true, and one failing note still does not keep the tasks for the other notes from being started. The base note is awaited directly in both versions. If there is no base note at all, the method dereferences the same missing object that the loop does today, so I add no new guard and hide nothing.

There is one behaviour I deliberately keep. The base note is drawn from predefinicoes, so it can be synced a second time by the bulk step of the same pass, and because the products page is never refreshed, a base note that was just created is still looked up as missing. That may deserve its own look, but changing it would alter which calls reach the platform, which is not what a removal of duplication should do.

Nothing outside needs to follow. The new method is private and the signature of SincronizarPredefinicoesIfood stays as it is. IfoodService and MenuRapidoAppService construct this class through its constructor, which is not involved. The class is partial, so it still has to be checked that no other part already uses the new name with the same parameters.

A test should pin the choice for each of the three situations: a base note, a note sharing the returned text, and a note left when the text is empty, each once with a matching externalCode and once without. It should also include a product with a null externalCode, and assert that the text returned for the base note still steers the next step. Such a test probably has to observe the calls at the platform client, since the create and update methods belong to this class.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Creates the note on the platform when the products page has no product with its code, and
+        /// otherwise updates it. Returns the text given back by the create or update.
+        /// </summary>
+        private async Task<string> SincronizarObservacaoIfood(PredefinicaoMenuRapido observacao, ItemMenuRapido itemMenu, Page<Product> produtosIfood)
+        {
+            // obter do ifood o produto relativo a observação
+            var observacaoIfood = produtosIfood.Content.FirstOrDefault(x => HelperObject.IsNotNull(x.externalCode) && x.externalCode.Equals(observacao.Id.ToString()));
+
+            // se não encontrou produto, incluir
+            if (HelperObject.IsNull(observacaoIfood))
+                return await CreateProduct(observacao.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
+
+            // caso contrário, atualizar informações da observação
+            return await UpdateProduct(observacao.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
+        }
+
+        /// <summary>
         /// Does nothing unless the menu item requires a preset. The platform products page is read
         /// only as a snapshot to choose between create and update. It is never refreshed here, so
         /// products created during this call are not seen as existing by later lookups.
@@ -121,43 +138,15 @@
                     if (HelperObject.IsNull(observacaoBase))
                         observacaoBase = predefinicoes.FirstOrDefault();
 
-                    // obter do ifood o produto relativo a observação
-                    var observacaoIfood = produtosIfood.Content.FirstOrDefault(x => HelperObject.IsNotNull(x.externalCode) && x.externalCode.Equals(observacaoBase.Id.ToString()));
-
-                    // se não encontrou produto, incluir
-                    if (HelperObject.IsNull(observacaoIfood))
-                    {
-                        // criar produto e sincronizar no ifood
-                        itemPredefinicaoSelecionada = await CreateProduct(observacaoBase.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                    }
-                    else
-                    {
-                        // atualizar informações da observação
-                        itemPredefinicaoSelecionada = await UpdateProduct(observacaoBase.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                    }
+                    // sincronizar a observação base e guardar o texto retornado
+                    itemPredefinicaoSelecionada = await SincronizarObservacaoIfood(observacaoBase, itemMenu, produtosIfood);
 
 
                     // se o texto da predefinição for vazio, não prosegue (sincronizar a base)
                     if (!string.IsNullOrEmpty(itemPredefinicaoSelecionada))
                     {
                         // sincronizar todas as outras lojas
-                        var tasksWithPredefinicaoObservavaoItem = predefinicoes.Where(x => x.Descricao.Equals(itemPredefinicaoSelecionada)).Select(async x =>
-                        {
-                            // obter do ifood o produto relativo a observação
-                            var observacaoIfood = produtosIfood.Content.FirstOrDefault(a => HelperObject.IsNotNull(a.externalCode) && a.externalCode.Equals(x.Id.ToString()));
-
-                            // se não encontrou produto, incluir
-                            if (HelperObject.IsNull(observacaoIfood))
-                            {
-                                // criar produto e sincronizar no ifood
-                                await CreateProduct(x.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                            }
-                            else
-                            {
-                                // atualizar informações da observação
-                                await UpdateProduct(x.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                            }
-                        });
+                        var tasksWithPredefinicaoObservavaoItem = predefinicoes.Where(x => x.Descricao.Equals(itemPredefinicaoSelecionada)).Select(x => SincronizarObservacaoIfood(x, itemMenu, produtosIfood));
 
                         // aguardar execução das threads
                         await Task.WhenAll(tasksWithPredefinicaoObservavaoItem);
@@ -172,23 +161,7 @@
                     else
                     {
                         // caso contrário, sincronizar as observações (atual) na base
-                        var tasksWithPredefinicaoObservava = predefinicoes.Select(async x =>
-                        {
-                            // obter do ifood o produto relativo a observação
-                            var observacaoIfood = produtosIfood.Content.FirstOrDefault(a => HelperObject.IsNotNull(a.externalCode) && a.externalCode.Equals(x.Id.ToString()));
-
-                            // se não encontrou produto, incluir
-                            if (HelperObject.IsNull(observacaoIfood))
-                            {
-                                // criar produto e sincronizar no ifood
-                                await CreateProduct(x.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                            }
-                            else
-                            {
-                                // atualizar informações da observação
-                                await UpdateProduct(x.ProdutoServicoEmpresa, itemMenu.DescricaoTela, true);
-                            }
-                        });
+                        var tasksWithPredefinicaoObservava = predefinicoes.Select(x => SincronizarObservacaoIfood(x, itemMenu, produtosIfood));
 
                         // aguardar execução das threads
                         await Task.WhenAll(tasksWithPredefinicaoObservava);
